Terminals on a method call node can end up in a scrambled vertical order. When an instance method call has an output in the top row but no input yet, which is probably the case for a constructor, the first input lands in the second row and the second input lands above it. Later outputs and inputs can also skip a free row that a following parameter then fills. Each parameter should take the topmost row still free on its side, so that the diagram reads in signature order. The first input of such a call therefore moves up to the top row. Rows taken from CallIndex must stay as they are.

GetBoundsAndHotspotForParameter picks a row for each parameter by looking at the terminals placed so far. The output and input branches do the same thing on their own side. If that side has no terminal yet, they leave bounds.Y as it was. If nothing sits at Y 0, they choose 0. Otherwise they take the first terminal that has no neighbour 14 units below it, and use the row under it. Both the first and the last of these steps can go wrong.

The first problem is the preset offset. For a method that is not static, bounds.Y is raised by 14 before the branches run, and the input branch keeps that value when inputs is empty. Suppose terminals holds one output at Y 0 and no input, which is probably what an instance constructor produces, since it has no incoming reference. The first input stays at 14. The second input sees that no input is at 0 and takes 0. The third finds the input at 14 first, sees nothing at 28, and goes there. The three inputs end up at 14, 0 and 28, so the first two are swapped.

The second problem is that First follows the order of the list, not the vertical position. Take outputs placed at 28 and then at 0, which can happen when an in/out parameter sits lower down and a pure output fills the top row afterwards. The next output tests the terminal at 28 first, finds nothing at 42, and takes 42, although 14 is free. The output after that finds 42 occupied, moves on to the terminal at 0, and takes 14. Again two consecutive parameters come out in reverse.

What these branches really want is the topmost free row, so I give them exactly that: a small helper that starts at 0 and goes down in steps of 14 until no given terminal has that Y. The output branch passes only outputs and the input branch passes only inputs. In the first example the inputs now get 0, 14 and 28. In the second, the next output gets 14 and the one after it gets 42. The loop always ends, because the list is finite and each terminal can block at most one row.

I could sort the terminals by Y before calling First, but that mends only the second problem and leaves the preset offset in place for an empty side. I could also special-case constructors when applying the offset. That would still leave the search dependent on list order, and it would tie the layout to one kind of method when the real question is which rows are occupied.

The in/out branch gets the same search over all terminals of either direction, because its two halves share one row. With an input and an output both at 0, it gives 14 under the present expression and under the new one. Using the helper there keeps a single definition of a free row. An in/out parameter can still move up when the inputs before it do: after the single input of a constructor it now gets 14 instead of 28.

The offset itself stays, since it still decides the row when terminals is empty and the method is not static. Its comment needs to say so, because otherwise a reader would assume that it shapes every instance call. The hasDataItemCircle guards are untouched, so a parameter whose row is already fixed never enters the search.

The parser and the scripting code both call LayoutMethodCall with Relink, so calls loaded from existing files will probably pick up the new positions as well. The node height may also shrink where it follows the lowest terminal, which still has to be checked. A test should pin an instance constructor with three inputs at 0, 14 and 28, and outputs seeded at 28 and 0 whose next two land at 14 and 42. It should also cover an ordinary instance method whose incoming reference is at 0 and whose first input stays at 14.

@@ -632,7 +632,8 @@
             // MethodInfoForTerminals is non-null.
             if (!methodInfo.IsStatic)
             {
-                // 14 is a magic number for term size in a Method Call.
+                // 14 is a magic number for term size in a Method Call. This offset only stands while
+                // no terminal has been placed yet. After that, GetFirstFreeRow picks the row.
                 bounds.Y += 14;
             }
 
@@ -653,21 +654,9 @@
 
                 if (!hasDataItemCircle && terminals.Any())
                 {
-                    var outputs = terminals.Where(n => n.Direction == Direction.Output);
-                    if (outputs.Any())
-                    {
-                        // If no output is in the top row yet, this output takes Y 0. Otherwise it
-                        // takes the first gap below an existing output, where no other output sits
-                        // 14 lower. For example, outputs at 0 and 14 place the next one at 28.
-                        if (outputs.FirstOrDefault(x => x.Bounds.Y == 0) == null)
-                        {
-                            bounds.Y = 0;
-                            return;
-                        }
-
-                        // Position us below the last output node, as long as there isn't another node below us.
-                        bounds.Y = outputs.First(n => outputs.FirstOrDefault(x => x.Bounds.Y == 14 + n.Bounds.Y) == null).Bounds.Y + 14;
-                    }
+                    // An output takes the topmost row that no other output occupies, whatever order
+                    // they were placed in. For example, outputs at 28 and 0 place the next one at 14.
+                    bounds.Y = GetFirstFreeRow(terminals.Where(n => n.Direction == Direction.Output));
                 }
             }
             else if (parameter.IsIn ||
@@ -675,18 +664,9 @@
             {
                 if (!hasDataItemCircle && terminals.Any())
                 {
-                    var inputs = terminals.Where(n => n.Direction == Direction.Input);
-                    if (inputs.Any())
-                    {
-                        if (inputs.FirstOrDefault(x => x.Bounds.Y == 0) == null)
-                        {
-                            bounds.Y = 0;
-                            return;
-                        }
-
-                        // Position us below the last input node, as long as there isn't another node below us.
-                        bounds.Y = inputs.First(n => inputs.FirstOrDefault(x => x.Bounds.Y == 14 + n.Bounds.Y) == null).Bounds.Y + 14;
-                    }
+                    // Only inputs block a row here. When the top row holds just an output, the first
+                    // input goes beside it, so that later inputs never end up above earlier ones.
+                    bounds.Y = GetFirstFreeRow(terminals.Where(n => n.Direction == Direction.Input));
                 }
             }
             else
@@ -698,7 +678,7 @@
                     // An in/out parameter takes the first free row below any existing terminal of
                     // either direction, so its input and output share one row. The output copy is
                     // then moved to the right edge in AddTerminalsForParameter.
-                    bounds.Y = terminals.First(n => terminals.FirstOrDefault(x => x.Bounds.Y == 14 + n.Bounds.Y) == null).Bounds.Y + 14;
+                    bounds.Y = GetFirstFreeRow(terminals);
                 }
             }
         }
@@ -717,6 +697,22 @@
             }
 
             return parameterType;
+        }
+
+        /// <summary>
+        /// Finds the topmost terminal row that none of the given terminals occupies.
+        /// </summary>
+        /// <param name="placed">The terminals that already have a position.</param>
+        /// <returns>The Y coordinate of the free row.</returns>
+        private static double GetFirstFreeRow(IEnumerable<NodeTerminal> placed)
+        {
+            var row = 0.0;
+            while (placed.Any(t => t.Bounds.Y == row))
+            {
+                row += 14;
+            }
+
+            return row;
         }
 
         private void AddTerminalsForThisPointer(IDataType thisPointer, List<NodeTerminal> terminals, bool isConstructor)
